Every answer this Weibo helper receives comes out through the one RequestComplete event, whether it answers a text post, a picture post, a home-timeline load or a follow. A view model that both posts and loads the timeline on one instance has to guess from the response contents which call it is looking at. Callers need to know which operation an answer belongs to. Existing subscribers must keep working as they do now, and cancelling must still suppress the next answer the same way.

Right now the class sends work down two paths. Share (both overloads) and FollowUser build a RestRequest and go through DoHttpRequest, which hands RestClientCallback to SdkNetEngine.SendRequest. Home_Line builds a cmdNormalMessages and goes through RequestCmd with Friends_CallBack. Both callbacks end in the same place: if RequestComplete has subscribers and _cancelasync is true, they call RequestComplete(response) with only the SdkResponse. The comment in Friends_CallBack already admits that a handler cannot tell a timeline answer from a post or follow answer by the event alone.

This matters for how the class is used. One status view model creates a SinaWeibo, subscribes to RequestComplete and logs in with it. The load-next model calls Home_Line on its instance, probably also listening to RequestComplete. The feedback page only posts. As soon as one instance both posts and reads the timeline, the handler has to inspect the response body to work out what came back, and a failed post can look like a failed timeline load.

The Friends_CallBack signature receives an SdkRequestType, so one idea is to reuse that type for the REST answers too. But RestClientCallback gets only an SdkResponse, SdkRequestType belongs to the SDK, and I do not know that it has values for a status update or a follow. A small enum of this class's own operations is clearer and belongs to this class's job: SinaRequestKind with Share, ShareWithPicture, HomeLine and Follow. The two Share overloads get separate values because they call different endpoints ("statuses/update.json" and "statuses/upload.json") and a caller may react to them differently.

The other obvious idea is to change RequestCompleteEventHandler to carry the kind. That would break every existing subscription, like the feedback page's sina_RequestComplete and the status model's _sina_RequestComplete, which are typed to the one-argument delegate. So I keep RequestComplete as it is and add a second event, RequestCompleteByKind, with its own delegate RequestCompleteByKindEventHandler(SinaRequestKind kind, SdkResponse response). Code that subscribes to RequestComplete gets the same calls as today. New code can subscribe to the second event instead, or to both.

To get the kind to the REST answer I have to carry it through the asynchronous call. Storing "the current kind" in a field would be wrong for the same reason the single _cancelasync flag is fragile: two requests in flight would overwrite each other. So DoHttpRequest takes the kind as a second parameter and wraps the callback in an anonymous delegate that closes over it and calls RestClientCallback(kind, response). The delegate still has the SdkNetEngine.RequestBack shape, a single SdkResponse argument, so SendRequest is called the same way. DoHttpRequest and RestClientCallback are private, so changing their signatures only affects the three call sites in this class. Each of those now passes its own kind.

For the timeline path the kind is fixed. Friends_CallBack is only ever registered by Home_Line, so it always raises HomeLine. I restructure its condition so that _cancelasync is tested once and both events sit inside that test. That way a cancel suppresses both events together, and the CancelAsync comment stays true: one flag, whichever answer arrives next. IsBusy = false and _cancelasync = true after the block are unchanged.

RestClientCallback gets the same shape inside its existing try. The catch that swallows handler exceptions and the finally that clears IsBusy and resets the flag stay as they are. I update the comment there to say the answer is dropped from both events when the flag is false. One consequence is worth stating: RequestComplete is raised first, so if its handler throws on the REST path, the exception is swallowed as before and RequestCompleteByKind is not raised for that answer. On the timeline path nothing catches, so a throwing RequestComplete handler propagates just as it does now, and the new event is skipped there too. I keep that order so existing subscribers see exactly what they see today. I do not wrap each handler separately, because that would change today's error behaviour on the timeline path.

Here is what a caller sees. Take the feedback page calling Share("hi") with only RequestComplete subscribed. Today RestClientCallback calls RequestComplete(response) once, then sets IsBusy to false. Afterwards it does exactly that, because RequestCompleteByKind is null and is skipped. If that page also subscribes to the new event, it first gets RequestComplete(response) and then RequestCompleteByKind(SinaRequestKind.Share, response). A Share("hi", "a.JPG") call goes through the same path with ShareWithPicture, and its content type is still image/jpeg under the unchanged EndsWith checks.

The cancel case follows from the code. Home_Line(20, 1, 1) sets IsBusy to true. CancelAsync sets _cancelasync to false. When Friends_CallBack runs, the outer if is false, so neither event fires, IsBusy becomes false and the flag resets to true. A test that polls IsBusy after cancelling, as the server job test does, sees the same sequence as before. A FollowUser call made after that reports normally with kind Follow.

Nothing stored or sent over the wire changes. Paths, parameters, fields and the access token handling in SendRequest are all the same; only the local callback wrapping differs. FollowUser still adds both uid and screen_name, as the existing comment says, and still swallows exceptions.

Tests should pin down four things. Each public entry point delivers its own kind: Share gives Share, the picture overload gives ShareWithPicture, Home_Line gives HomeLine and FollowUser gives Follow. With only RequestComplete subscribed, the number of calls per answer stays one. After CancelAsync, neither event fires for the next answer but both fire for the one after it. And IsBusy is false after every answer, whether it was delivered or dropped.

@@ -43,7 +43,7 @@
                 rest.Method = WebMethod.Post;
                 rest.Path = "statuses/update.json";
                 rest.AddParameter("status", status);
-                DoHttpRequest(rest);
+                DoHttpRequest(rest, SinaRequestKind.Share);
             }
             catch (Exception)
             {
@@ -67,7 +67,7 @@
                 // The content type is image/jpeg for a path ending in ".jpg" or ".jpeg" in any case;
                 // every other path is sent as image/png.
                 rest.AddFile("pic", Path.GetFileName(pic), pic, pic.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || pic.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ? "image/jpeg" : "image/png");
-                DoHttpRequest(rest);
+                DoHttpRequest(rest, SinaRequestKind.ShareWithPicture);
             }
             catch (Exception)
             {
@@ -99,11 +99,19 @@
         /// <param name="response"></param>
         private void Friends_CallBack(SdkRequestType type, SdkResponse response)
         {
-            // Every timeline answer is raised through the same RequestComplete event as post and
-            // follow answers, so a handler cannot tell them apart by event alone.
-            if (RequestComplete != null && _cancelasync)
-            {
-                RequestComplete(response);
+            // Every timeline answer is still raised through the shared RequestComplete event;
+            // RequestCompleteByKind also carries SinaRequestKind.HomeLine so a handler can tell
+            // it apart from post and follow answers.
+            if (_cancelasync)
+            {
+                if (RequestComplete != null)
+                {
+                    RequestComplete(response);
+                }
+                if (RequestCompleteByKind != null)
+                {
+                    RequestCompleteByKind(SinaRequestKind.HomeLine, response);
+                }
             }
             IsBusy = false;
             _cancelasync = true;
@@ -113,6 +121,10 @@
         /// 请求应答处理事件
         /// </summary>
         public event RequestCompleteEventHandler RequestComplete;
+        /// <summary>
+        /// 请求应答处理事件（带请求种类）
+        /// </summary>
+        public event RequestCompleteByKindEventHandler RequestCompleteByKind;
         /// <summary>
         /// 取消请求
         /// </summary>
@@ -127,14 +139,15 @@
         /// Http访问
         /// </summary>
         /// <param name="rest"></param>
-        private void DoHttpRequest(RestRequest rest)
+        /// <param name="kind">请求种类，随应答一并返回</param>
+        private void DoHttpRequest(RestRequest rest, SinaRequestKind kind)
         {
             try
             {
                 SdkNetEngine engine = new SdkNetEngine();
                 // The access token is read at send time, so it must be set before posting or
-                // following.
-                engine.SendRequest(rest, new SdkCmdBase() { acessToken = Access_Token }, new SdkNetEngine.RequestBack(RestClientCallback));
+                // following. The request kind is captured here and handed to the answer.
+                engine.SendRequest(rest, new SdkCmdBase() { acessToken = Access_Token }, new SdkNetEngine.RequestBack(delegate(SdkResponse response) { RestClientCallback(kind, response); }));
                 // IsBusy is set only after SendRequest returns; if SendRequest throws, the flag
                 // keeps its old value.
                 IsBusy = true;
@@ -149,15 +162,23 @@
         /// 返回信息
         /// </summary>
         /// <param name="response"></param>
-        private void RestClientCallback(SdkResponse response)
-        {
-            try
-            {
-                // When the flag is false the answer is dropped silently, yet IsBusy is still
-                // cleared in the finally block.
-                if (RequestComplete != null && _cancelasync)
+        /// <param name="kind">请求种类</param>
+        private void RestClientCallback(SinaRequestKind kind, SdkResponse response)
+        {
+            try
+            {
+                // When the flag is false the answer is dropped silently from both events, yet
+                // IsBusy is still cleared in the finally block.
+                if (_cancelasync)
                 {
-                    RequestComplete(response); 
+                    if (RequestComplete != null)
+                    {
+                        RequestComplete(response); 
+                    }
+                    if (RequestCompleteByKind != null)
+                    {
+                        RequestCompleteByKind(kind, response);
+                    }
                 }
             }
             catch (Exception)
@@ -226,7 +247,7 @@
                 // empty.
                 rest.AddParameter("uid", UserUID);
                 rest.AddParameter("screen_name", UserScreen_Name);
-                DoHttpRequest(rest);
+                DoHttpRequest(rest, SinaRequestKind.Follow);
             }
             catch (Exception)
             {
@@ -236,6 +257,31 @@
         #region 相关类型定义
 
         public delegate void RequestCompleteEventHandler(SdkResponse response);
+
+        public delegate void RequestCompleteByKindEventHandler(SinaRequestKind kind, SdkResponse response);
+
+        /// <summary>
+        /// 请求种类
+        /// </summary>
+        public enum SinaRequestKind
+        {
+            /// <summary>
+            /// 发信息
+            /// </summary>
+            Share,
+            /// <summary>
+            /// 发信息带图
+            /// </summary>
+            ShareWithPicture,
+            /// <summary>
+            /// 首页数据
+            /// </summary>
+            HomeLine,
+            /// <summary>
+            /// 关注某用户
+            /// </summary>
+            Follow
+        }
 
         public delegate void RequestOAuth2LoginBackEventHandler(bool isSucess, SdkAuthError err, SdkAuth2Res response);
 
